The channel search page misreports the options it runs with. Its title takes the date range from the route filter only, so a range chosen through dfilter is never mentioned, or a different one is claimed. Sorting by views goes unmentioned, and a search without a term gets a title with a stray leading space. User name, category and date options also vanish from the page links when no sort option is given, so page two lists other channels than page one. The title should state the sort and date range in effect, and links should keep every option given. The plain listing must stay as it is.

The search action gathers its criteria from two directions. A date range can come from the route as the filter argument, or from the query string as dfilter, and dfilter wins when both are there. The title does not follow that rule. Its suffix is appended inside the switch on filter, before dfilter is even read, and nothing revisits it afterwards. The comment above the dfilter line says as much: the override applies to the date option but not to the heading suffix.

That gives two wrong results. With dfilter alone, the list is narrowed to a range while the title says nothing about it. With both, the title can name one range while the list holds another. The second is worse, because the page then states something false instead of merely omitting it.

The page links have a related fault. They receive the extra query-string options only when doFilter is true, and doFilter is set only by the presence of o. A URL carrying usr, cat or dfilter without o still has those values read on the first page, but DefaultUrl and PaginationUrl stay bare. Following a page link then drops the narrowing, and the second page belongs to a different search.

The site's own advanced form hides this, since it defaults the order to 0 and so always sends an o parameter. The comment there explains that search needs it to carry the others. A hand-made or bookmarked URL has no such help, and a rule that one parameter must be present for the others to survive is not something a reader of the URL could guess. I want search to be right by itself, whichever form built the address.

Take a search for music with dfilter=2 and no o. Today the date option becomes 2, the title is the capitalised term followed by the channels text, and both links end without any query string. Afterwards the title gains " | Added This Week" and both links end in ?dfilter=2, so the next page asks for the same week.

Now take the route filter today together with o=1, usr=abc and dfilter=3. At present the option ends up as 3 while the title says " | Added Today". Afterwards the title carries the most-viewed text and then " | Added This Month". The links already work in this case, ending in ?o=1&usr=abc&dfilter=3, and they must come out as exactly the same string, in the same order, with usr and cat encoded as they are now.

The simplest repair for the title would be a second switch on the numeric option after dfilter is read. I decide against it because Index and search each already hold a switch with the same three filters, codes and suffix texts, and a third copy would be one more list to keep aligned. The suffix is always " | Added " followed by the label Index uses for navigation, so two parallel arrays, indexed by the date code, hold everything the three places need.

With those arrays, getDateOption looks the route value up and getDateHeading turns a code into a suffix. Array.IndexOf compares exactly, as the switch does, so "Today" with a capital letter still counts as unknown. A miss returns -1, which Math.Max lifts to 0, the code that goes with the All Time label. An empty filter sits at position 0 and also yields 0.

Index moves to the same lookup, and its results must not change. For today, thisweek and thismonth it gets codes 1, 2 and 3, the labels Today, This Week and This Month, and the same suffixes as before. For any other value it gets 0, the label All Time and an empty suffix, which are the defaults the switch leaves in place. Indexing date_labels directly there is safe, because the code comes from getDateOption and can only lie between 0 and 3.

In search the code can come from the query string, so it may be any integer. A value such as 7 or -1 names no range I know, so getDateHeading returns an empty string for it instead of indexing past the array. The option itself is still passed on as received, and a value that is not a number still throws from Convert.ToInt32; neither is part of this task. One pleasant consequence is dfilter=0 combined with the route filter today: the override selects all time, and the title stops claiming today.

For the sort, only o=1 differs from the default newest-first order, so only that case adds text. I use Resources.privebex.mostviewed, the resource string the plain listing already uses, so the wording stays translated. An unknown o keeps the default sort and adds nothing, which remains truthful. The sort text comes before the date suffix, simply because o is read before the date is settled. I leave the user name out of the title, since the task asks only for the sort and the date range there.

The stray space comes from building the heading as term, space, channels text even when the term is empty. The skip-search route segment turns into an empty term, so every advanced search without a term probably gets it. Starting from the channels text and putting the term in front only when there is one removes the space and leaves titles with a term as they are.

For the links, I collect the options that are present into a list and join them with an ampersand behind a question mark. This avoids deciding for each option whether it is the first, which the present builder dodges by always starting with o. An empty list gives an empty string, so a plain search keeps exactly link and paging_link. doFilter then has no purpose and goes away, and the comment in the form's post action that leans on it needs new wording. Defaulting the order to 0 there stays, because it keeps the redirect URL as it is.

Tests should pin the title and both links for a handful of URLs: dfilter alone, usr alone, cat alone, all four options together, the route filter contradicted by dfilter, dfilter=0 over a route filter, an out-of-range dfilter, and a search with neither term nor options. The case with all four should compare the full query string, so that order and encoding cannot drift. For Index, one check per known filter and one for an unknown value would show that label, code and heading are what they are today. It still has to be checked that nothing else, a view for instance, appends its own date text to the search title, though I think that unlikely.

@@ -78,25 +78,9 @@
                 }
                 // The codes 1, 2 and 3 go to the query as datefilter; 0, the default, goes with
                 // the All Time label.
-                switch (filter)
-                {
-                    case "today":
-                        dates = "Today";
-                        date_filter_option = 1;
-                        heading = heading + " | Added Today";
-                        break;
-
-                    case "thisweek":
-                        dates = "This Week";
-                        date_filter_option = 2;
-                        heading = heading + " | Added This Week";
-                        break;
-                    case "thismonth":
-                        dates = "This Month";
-                        date_filter_option = 3;
-                        heading = heading + " | Added This Month";
-                        break;
-                }
+                date_filter_option = getDateOption(filter);
+                dates = date_labels[date_filter_option];
+                heading = heading + getDateHeading(date_filter_option);
                 browser_title = heading;
             }
 
@@ -173,30 +157,18 @@
             string paging_link = Config.GetUrl("channels/search/" + term_frmt + "/[p]/");
 
             int date_filter_option = 0;
-            string heading = Cyronex.Utility.UtilityBLL.UppercaseFirst(term, true) + " " + Resources.privebex.channels;
+            // An empty term, as skip-search gives, leaves just the channels text.
+            string heading = Resources.privebex.channels;
+            if (!string.IsNullOrEmpty(term))
+                heading = Cyronex.Utility.UtilityBLL.UppercaseFirst(term, true) + " " + heading;
             if (filter != null)
             {
                 // Unlike Index, any non-null filter puts a filter/ segment into the links; only
-                // today, thisweek and thismonth set a date option and a heading suffix.
+                // today, thisweek and thismonth set a date option.
                 link = Config.GetUrl("channels/search/filter/" + filter.ToLower().Trim() + "/" + term_frmt);
                 paging_link = Config.GetUrl("channels/search/filter/" + filter.ToLower().Trim() + "/" + term_frmt + "/[p]/");
 
-                switch (filter)
-                {
-                    case "today":
-                        date_filter_option = 1;
-                        heading = heading + " | Added Today";
-                        break;
-
-                    case "thisweek":
-                        date_filter_option = 2;
-                        heading = heading + " | Added This Week";
-                        break;
-                    case "thismonth":
-                        date_filter_option = 3;
-                        heading = heading + " | Added This Month";
-                        break;
-                }
+                date_filter_option = getDateOption(filter);
             }
 
             string orderby = "register_date desc";
@@ -209,28 +181,28 @@
             {
                 categories = Request.Params["cat"].ToString();
             }
-            bool doFilter = false;
-            // The presence of o marks an advanced search: o=0 sorts newest first, o=1 by views,
-            // and any other value keeps the default sort but still sets doFilter.
+            // o=0 sorts newest first, o=1 by views, which the heading mentions, and any other
+            // value keeps the default sort.
             if (Request.Params["o"] != null)
             {
-                doFilter = true;
                 switch (Request.Params["o"])
                 {
                     case "0":
                         orderby = "register_date desc";
                         break;
                     case "1":
+                        heading = heading + " | " + Resources.privebex.mostviewed;
                         orderby = "views desc, register_date desc";
                         break;
                     
                 }
             }
             if (Request.Params["usr"] != null) author = Request.Params["usr"].ToString();
-            // dfilter overrides the date option from the route filter but not its heading suffix,
-            // so filter today with dfilter=3 queries option 3. A non-numeric value makes
-            // Convert.ToInt32 throw a FormatException.
+            // dfilter overrides the date option from the route filter, so filter today with
+            // dfilter=3 queries option 3. A non-numeric value makes Convert.ToInt32 throw a
+            // FormatException. The heading suffix follows the option that results.
             if (Request.Params["dfilter"] != null) date_filter_option = Convert.ToInt32(Request.Params["dfilter"]);
+            heading = heading + getDateHeading(date_filter_option);
               
             // Search results are not cached, use the site-wide QA_Page_Size, hide list navigation
             // and set no HeadingTitle.
@@ -269,20 +241,9 @@
 
 
             // prepare advance links
-            if (doFilter)
-            {
-                // The advanced parameters are re-appended only when o was given, so usr, cat and
-                // dfilter without o are dropped from the page links. For example, o=1, usr=abc and
-                // dfilter=2 give ?o=1&usr=abc&dfilter=2 on both links; usr and cat are
-                // URL-encoded, while o and dfilter are copied as received.
-                StringBuilder filterstr = new StringBuilder();
-                filterstr.Append("?o=" + Request.Params["o"]);
-                if (Request.Params["usr"] != null) filterstr.Append("&usr=" + Server.UrlEncode(Request.Params["usr"]));
-                if (Request.Params["cat"] != null) filterstr.Append("&cat=" + Server.UrlEncode(Request.Params["cat"]));
-                if (Request.Params["dfilter"] != null) filterstr.Append("&dfilter=" + Request.Params["dfilter"]);
-                model.DefaultUrl = link + filterstr.ToString();
-                model.PaginationUrl = paging_link + filterstr.ToString();
-            }
+            string search_options = prepareSearchOptions();
+            model.DefaultUrl = link + search_options;
+            model.PaginationUrl = paging_link + search_options;
             // Here the page suffix goes into the ViewBag title, the reverse of Index.
             if (pagenumber > 1)
             {
@@ -342,8 +303,8 @@
                 // redirect to search results controller
                  
                 StringBuilder filterstr = new StringBuilder();
-                // Defaulting order to 0 guarantees an o parameter, which search needs to set
-                // doFilter and carry the other options into its links.
+                // Defaulting order to 0 guarantees an o parameter, so the sort is always explicit
+                // in the search URL.
                 if (model.order == null) model.order = "0";
                
                 // skip-search keeps the route segment non-empty when no term is given, and search
@@ -386,6 +347,44 @@
 
 
         #region Search Helper methods
+
+        // Route filters and their labels, both indexed by the date option sent to the query.
+        private static readonly string[] date_filters = { "", "today", "thisweek", "thismonth" };
+        private static readonly string[] date_labels = { "All Time", "Today", "This Week", "This Month" };
+
+        /// <summary>
+        /// Returns the date option of a route filter, or 0 (all time) for an unknown one.
+        /// </summary>
+        private int getDateOption(string filter)
+        {
+            return Math.Max(0, Array.IndexOf(date_filters, filter));
+        }
+
+        /// <summary>
+        /// Returns the heading suffix of a date option; all time and unknown options have none.
+        /// </summary>
+        private string getDateHeading(int option)
+        {
+            if (option < 1 || option >= date_labels.Length) return "";
+            return " | Added " + date_labels[option];
+        }
+
+        /// <summary>
+        /// Rebuilds the query string from the search options of the current request, or returns an
+        /// empty string when there are none. For example, o=1, usr=abc and dfilter=2 give
+        /// ?o=1&amp;usr=abc&amp;dfilter=2; usr and cat are URL-encoded, o and dfilter are copied
+        /// as received.
+        /// </summary>
+        private string prepareSearchOptions()
+        {
+            List<string> options = new List<string>();
+            if (Request.Params["o"] != null) options.Add("o=" + Request.Params["o"]);
+            if (Request.Params["usr"] != null) options.Add("usr=" + Server.UrlEncode(Request.Params["usr"]));
+            if (Request.Params["cat"] != null) options.Add("cat=" + Server.UrlEncode(Request.Params["cat"]));
+            if (Request.Params["dfilter"] != null) options.Add("dfilter=" + Request.Params["dfilter"]);
+            if (options.Count == 0) return "";
+            return "?" + string.Join("&", options.ToArray());
+        }
 
         /// <summary>
         /// Builds the order and date navigation links from a base URL. The all-time link is the
